The tool has five optional output feature targets besides the surface raster, but each must be set one at a time to a full path the caller builds by hand. Anyone who wants the stream, sink and error features beside the raster repeats the same workspace and naming five times, and a slip goes unnoticed. Let callers pick any combination of these outputs, at construction or later, and have targets derived from one workspace and one name prefix. Targets not picked must keep their value. Callers should also be able to ask which optional outputs currently have a target.

The class is a thin holder for seven positional parameters: the parameter file and the surface raster come first, then five optional output targets. The two-argument constructor assigns in_parameter_file and out_surface_raster and stops there. Everything after that is left to individual setters such as the one for slot 6, which stores whatever object it receives. So the required half of the tool has a shortcut and the optional half has none.

That matters because the five optional targets are rarely unrelated. They describe the same interpolation run, so a caller who wants them normally wants them side by side with related names. Today that means five assignments, each with a complete path assembled by the caller. If one assignment goes to the wrong property, or one path is mistyped, the untyped setters accept it silently. The gap is one of convenience, but it sits right on what this class is for.

I want the caller to state three things: which outputs, which workspace, which name prefix. The choice of outputs is a combination, so a flags enum fits better than five booleans, which would be unreadable at the call site. I nest it in the class because its members mirror this tool's own outputs and mean nothing elsewhere; nesting also avoids putting another public name into a namespace that probably holds many tool classes. The values are 1, 2, 4, 8 and 16, with None as 0 and All as the union of the five.

A constructor with all seven parameters is the obvious alternative, since the existing constructor already takes positional objects. I reject it because it only moves the five hand-built paths into one long argument list, where swapping two adjacent arguments is even easier and still compiles. Deriving names from out_surface_raster is tempting too, but that value is an untyped object and need not be a string, so guessing a base name from it would work for some callers and fail for others. An explicit prefix is honest about where the name comes from.

The work goes into a public method, SetOptionalOutputs, and a new five-argument constructor chains to the two-argument one and then calls it. Chaining keeps the toolbox directory and the first two slots handled in one place. The method writes through the existing properties rather than into the array by index, so the slot numbers remain known only to the properties, and ParameterInfo exposes the new values because the setters fill the same array.

Outputs that are not selected are left exactly as they are. The other reading would be to clear them, so that one call describes the whole state. I prefer leaving them, because it lets a caller set an explicit target for one output and derive the rest, or call twice with two workspaces. Clearing one is still possible by assigning null to its property. The consequence is that None does nothing at all, and the summary on the method has to spell out the rule so that nobody expects a reset.

Take the workspace C:\work\diag.gdb, the prefix dem_ and a request for the stream features and the contour errors. With the present two-argument constructor, slots 2 and 6 are both null until the caller assigns each one. With the new constructor, the combined flag value is 17, slot 2 holds C:\work\diag.gdb\dem_stream and slot 6 holds C:\work\diag.gdb\dem_contour_error, while slots 3, 4 and 5 stay null.

A second case shows the mixing. Suppose out_sink_features already holds D:\keep\sinks, and the caller then asks for the residual output only, with the same workspace and prefix. The sink target is still D:\keep\sinks afterwards, and the residual target becomes C:\work\diag.gdb\dem_residual. Asking which outputs have a target then gives the sink and residual flags together, 2 and 4, so 6. That query is why I add RequestedOutputs: once targets can come from two routes, the arguments of the last call no longer tell the caller what is going to be produced.

RequestedOutputs tests each property for null and nothing more. An empty string assigned by hand therefore counts as a target. I leave that alone, because the properties store any object without interpreting it, and deciding that certain strings mean absent would be a new rule for the class. Being computed on read, the answer also follows later changes made through the setters or through the array that ParameterInfo hands out, so there is no second copy of the state to go stale.

For the path itself I use the standard Path.Combine, which copes with a trailing separator on the workspace. A null or empty prefix simply yields names such as stream and sink, and an empty workspace yields a bare name. A null workspace raises ArgumentNullException as soon as any output is selected. Since every path uses the same workspace, that happens before the first assignment, so no half-filled set is left behind. The prefix is used verbatim, with no separator inserted, so the caller decides whether it ends in an underscore. Whether the finished name is legal in a given workspace remains for the tool to judge.

The header comment needs care. It says the remaining slots stay null unless set, which is still true, but it should mention that they can now be filled together. It also says that all properties are untyped objects, and the new query returns an enum, so I narrow that to the parameter properties. The existing constructors and setters keep their signatures and bodies, so code that already uses them gets the same array contents as before.

A test should pin down the mapping first: each single flag must fill exactly one slot with the expected suffix, since a crossed pair would otherwise be as quiet as the mistakes this is meant to prevent. Then All should fill slots 2 to 6, None should change nothing even with a null workspace, and an earlier explicit target should survive a call that does not select it. Finally, the new constructor should give the same ParameterInfo contents as the two-argument one followed by the method, and RequestedOutputs should drop a flag once its property is set back to null.

@@ -1,9 +1,9 @@
 /*
  * Holds seven positional parameters for running topo-to-raster from a parameter file: the file and
  * output raster in slots 0 and 1, then five optional output feature targets. The two-argument
- * constructor fills the first two slots, and the rest stay null unless set. All properties are
- * untyped objects, so nothing is converted or unboxed on read, and ParameterInfo returns the array
- * itself.
+ * constructor fills the first two slots, and the rest stay null unless set, one by one or together
+ * through SetOptionalOutputs. All parameter properties are untyped objects, so nothing is converted
+ * or unboxed on read, and ParameterInfo returns the array itself.
  */
 using ESRI.ArcGIS.Geoprocessor;
 
@@ -16,6 +16,20 @@
 		/// construction.
 		/// </summary>
 		private object[] m_gpParameters;
+		/// <summary>
+		/// The optional output feature targets, in slot order; values can be combined.
+		/// </summary>
+		[System.Flags]
+		public enum OptionalOutputs
+		{
+			None = 0,
+			StreamFeatures = 1,
+			SinkFeatures = 2,
+			ResidualFeature = 4,
+			StreamCliffErrorFeature = 8,
+			ContourErrorFeature = 16,
+			All = StreamFeatures | SinkFeatures | ResidualFeature | StreamCliffErrorFeature | ContourErrorFeature
+		}
 		#region constructor
 		public TopoToRasterByFile()
 		{
@@ -30,6 +44,15 @@
 			m_ToolboxDirectory = ResolveDirectory();
 			this.in_parameter_file = in_parameter_file;
 			this.out_surface_raster = out_surface_raster;
+		}
+		/// <summary>
+		/// Also fills the selected optional outputs, as SetOptionalOutputs does.
+		/// </summary>
+		public TopoToRasterByFile(object in_parameter_file, object out_surface_raster,
+			OptionalOutputs outputs, string outputWorkspace, string namePrefix)
+			: this(in_parameter_file, out_surface_raster)
+		{
+			SetOptionalOutputs(outputs, outputWorkspace, namePrefix);
 		}
 		#endregion
 		#region properties
@@ -72,6 +95,28 @@
 			get{return m_gpParameters[6];}
 			set{m_gpParameters[6] = value;}
 		}
+		/// <summary>
+		/// The optional outputs that currently have a target, however it was set. Any value other
+		/// than null counts as a target.
+		/// </summary>
+		public OptionalOutputs RequestedOutputs
+		{
+			get
+			{
+				OptionalOutputs outputs = OptionalOutputs.None;
+				if (this.out_stream_features != null)
+					outputs |= OptionalOutputs.StreamFeatures;
+				if (this.out_sink_features != null)
+					outputs |= OptionalOutputs.SinkFeatures;
+				if (this.out_residual_feature != null)
+					outputs |= OptionalOutputs.ResidualFeature;
+				if (this.out_stream_cliff_error_feature != null)
+					outputs |= OptionalOutputs.StreamCliffErrorFeature;
+				if (this.out_contour_error_feature != null)
+					outputs |= OptionalOutputs.ContourErrorFeature;
+				return outputs;
+			}
+		}
 		#endregion
 		#region IGPProcess Members
 		
@@ -99,6 +144,23 @@
 		}
 		#region Methods
 		/// <summary>
+		/// Points each selected optional output at a name in outputWorkspace that starts with
+		/// namePrefix. Outputs that are not selected keep their current target.
+		/// </summary>
+		public void SetOptionalOutputs(OptionalOutputs outputs, string outputWorkspace, string namePrefix)
+		{
+			if ((outputs & OptionalOutputs.StreamFeatures) != 0)
+				this.out_stream_features = OutputPath(outputWorkspace, namePrefix, "stream");
+			if ((outputs & OptionalOutputs.SinkFeatures) != 0)
+				this.out_sink_features = OutputPath(outputWorkspace, namePrefix, "sink");
+			if ((outputs & OptionalOutputs.ResidualFeature) != 0)
+				this.out_residual_feature = OutputPath(outputWorkspace, namePrefix, "residual");
+			if ((outputs & OptionalOutputs.StreamCliffErrorFeature) != 0)
+				this.out_stream_cliff_error_feature = OutputPath(outputWorkspace, namePrefix, "stream_cliff_error");
+			if ((outputs & OptionalOutputs.ContourErrorFeature) != 0)
+				this.out_contour_error_feature = OutputPath(outputWorkspace, namePrefix, "contour_error");
+		}
+		/// <summary>
 		/// get the parameters of the tool
 		/// </summary>
 		public object[] ParameterInfo
@@ -106,6 +168,13 @@
 			get { return m_gpParameters; }
 		}
 		#endregion
+		#endregion
+		#region OutputPath
+		// The prefix is used as given; no separator is put between it and the name.
+		private static string OutputPath(string outputWorkspace, string namePrefix, string name)
+		{
+			return System.IO.Path.Combine(outputWorkspace, namePrefix + name);
+		}
 		#endregion
 		#region ResolveDirectory
 		private string ResolveDirectory()
